The game-over screen's input handling repeats itself. The "is sound on, then play the click" check is copied for each button. The pressed-texture handling is spelled out per button. Every touch access goes through an index into a manually counted array, and the Sound preference is read twice in a row at start-up. This makes the screen tedious to extend and easy to get wrong when a button is added. I want this logic expressed once, with no change in what the player sees or hears: same buttons, same click rule, same textures, same scene changes and time scale handling.

The screen does two jobs. Start mutes or unmutes according to the Sound preference, shows the ad, waits and then slows time. Update reacts to touches once GameManager.is_game_over is true. In Start, PlayerPrefs.GetInt("Sound") is read twice: once for the `== 0` branch and again for the `else if ... == 1` branch. In Update, the Began case has two nearly identical blocks for replay and quit. Each block rechecks the Sound preference, calls GetComponent<AudioSource>().PlayOneShot(button_click), and then assigns the button's selector texture at index 1. The Ended case resets all three textures at index 0 as three loose lines. Every touch is reached as touches[i], with i and touchCount declared by hand around a for loop whose header has an empty initialiser.

None of this is wrong, but the duplication is where mistakes would creep in. If someone adds a pressed state for home, they have to copy the Sound check a third time and remember the click-before-texture order. If the click rule changes, two places have to change in step.

I plan to pull out three small private helpers. PlayClick owns the "only when Sound is 0" rule. Press takes a GUITexture and its selector array, plays the click and then sets index 1. ReleaseAll puts replay, quit and home back to index 0. The loop becomes a foreach over Input.touches, with the touch position taken into a local once per touch, so each HitTest reads position rather than touches[i].position. In Start, the preference is read once into a local `sound`, and both branches compare against it. The `== 0` and `== 1` structure stays, so any other stored value still leaves the volume and the AudioSource alone, exactly as now.

I am not folding the three `Time.timeScale = 1;` lines into a single reset ahead of the Ended branch. Today, a touch that ends away from every button leaves time at 0.001 and only resets the textures. Hoisting the reset would quietly resume the game behind the game-over screen. Each scene-changing branch keeps its own reset, and the comment explaining why timeScale is restored before leaving stays true. I am also keeping the `Input.touchCount > 0` guard. The foreach would already do nothing on an empty array, but the guard avoids touching Input.touches, which builds a fresh array, on the many frames with no finger down. The Start wait comment about scaled time is unaffected.

The helpers are private, and the public fields keep their names and types. The scene setup code assigns rePlay, quit, home, the three selector arrays and button_click by name, so all of that still compiles and behaves the same. Press is used only for replay and quit, matching the present Began case. Home still gets no pressed texture on touch-down. Adding one would be a behaviour change, not a refactor.

Ordering matters in a few places, and I keep all of it. Within Press, the click plays before the texture is set, as in the current blocks. Within the Began case, replay is tested before quit with `else if`, so if the two buttons ever overlapped, replay would still win. Within the Ended case, replay, quit and home are tested in that order, and ReleaseAll runs after the branch, as the three assignments do today. That matters little when a scene load is queued, but it keeps the frame's effects identical.

Take a touch that begins on replay with Sound stored as 0. Today the inner check sees 0, plays button_click once and sets rePlay.texture to rePlaySelectors[1]. Afterwards, Press(rePlay, rePlaySelectors) calls PlayClick, which sees 0 and plays the same clip once, then sets rePlaySelectors[1]. With Sound stored as 1, both versions skip the click and still show the pressed texture.

Now take a touch that ends on none of the buttons while time is at 0.001. Today no branch matches, timeScale stays 0.001, and the three textures go back to index 0. Afterwards, the same three conditions fail, timeScale is untouched, and ReleaseAll assigns the same three index-0 textures.

A test for this screen should pin down a few things. It should check that Start plays the AudioSource for Sound 0, stops it and mutes for 1, and does neither for an unexpected value such as 2. It should check that a Began touch on replay or on quit plays the click only when Sound is 0 and always shows index 1. It should check that a Began touch on home changes nothing. It should check that an Ended touch outside all buttons leaves timeScale alone while restoring every texture to index 0. Finally, it should check that nothing happens at all while GameManager.is_game_over is false.

@@ -24,10 +24,11 @@
     public virtual IEnumerator Start() {
 		bg_Music.SetActive (false);
 		MapCamra.SetActive (false);
-        if (PlayerPrefs.GetInt("Sound") == 0) {
+        int sound = PlayerPrefs.GetInt("Sound");
+        if (sound == 0) {
             AudioListener.volume = 1;
             GetComponent<AudioSource>().Play();
-        } else if (PlayerPrefs.GetInt("Sound") == 1) {
+        } else if (sound == 1) {
             AudioListener.volume = 0;
             GetComponent<AudioSource>().Stop();
         }
@@ -48,40 +49,50 @@
             return;
         }
         if (Input.touchCount > 0) {
-            int i = 0;
-            Touch[] touches = Input.touches;
-            int touchCount = touches.Length;
-            for (; (i < touchCount); i++) {
-                if (touches[i].phase == TouchPhase.Began) {
-                    if (rePlay.HitTest(touches[i].position)) {
-                        if (PlayerPrefs.GetInt("Sound") == 0) {
-                            GetComponent<AudioSource>().PlayOneShot(button_click);
-                        }
-                        rePlay.texture = rePlaySelectors[1];
-                    } else if (quit.HitTest(touches[i].position)) {
-                        if (PlayerPrefs.GetInt("Sound") == 0) {
-                            GetComponent<AudioSource>().PlayOneShot(button_click);
-                        }
-                        quit.texture = quitSelectors[1];
+            foreach (Touch touch in Input.touches) {
+                Vector2 position = touch.position;
+                if (touch.phase == TouchPhase.Began) {
+                    if (rePlay.HitTest(position)) {
+                        Press(rePlay, rePlaySelectors);
+                    } else if (quit.HitTest(position)) {
+                        Press(quit, quitSelectors);
                     }
-                } else if (touches[i].phase == TouchPhase.Ended) {
-                    if (rePlay.HitTest(touches[i].position)) {
+                } else if (touch.phase == TouchPhase.Ended) {
+                    if (rePlay.HitTest(position)) {
                         // timeScale goes back to 1 before leaving because it carries over into the
                         // next scene.
                         Time.timeScale = 1;
                         Application.LoadLevel(Application.loadedLevel);
-                    } else if (quit.HitTest(touches[i].position)) {
+                    } else if (quit.HitTest(position)) {
                         Time.timeScale = 1;
                         Application.Quit();
-                    } else if (home.HitTest(touches[i].position)) {
+                    } else if (home.HitTest(position)) {
                         Time.timeScale = 1;
                         Application.LoadLevel("MainMenuHill");
                     }
-                    rePlay.texture = rePlaySelectors[0];
-                    quit.texture = quitSelectors[0];
-                    home.texture = homeSelectors[0];
+                    ReleaseAll();
                 }
             }
         }
     }
+
+    // Plays the button click only while the Sound preference is on.
+    private void PlayClick() {
+        if (PlayerPrefs.GetInt("Sound") == 0) {
+            GetComponent<AudioSource>().PlayOneShot(button_click);
+        }
+    }
+
+    // Clicks and shows a button's pressed texture when a touch begins on it.
+    private void Press(GUITexture button, Texture2D[] selectors) {
+        PlayClick();
+        button.texture = selectors[1];
+    }
+
+    // Puts every button back to its idle texture once a touch ends.
+    private void ReleaseAll() {
+        rePlay.texture = rePlaySelectors[0];
+        quit.texture = quitSelectors[0];
+        home.texture = homeSelectors[0];
+    }
 }
